Every converter test asks for English text, but always runs under whatever culture the test machine happens to have. On an English machine, a converter that ignores the culture it is given and uses the thread's culture would still pass, although users on other systems would see mixed languages. The tests for port and link rate, location and status, drive event messages and severity names should each hold for English, German and Japanese thread cultures, with the expected English results unchanged. No test may leave its thread in a different culture afterwards.

The converters covered here are handed a culture explicitly: the status check, the link rate check, GetMessage and NotificationSeverityToString all receive EnglishCulture and are compared with fixed English text. That argument is a promise that the text follows the caller's choice and not the environment. As the tests stand, nothing holds the converters to the promise, because nothing sets the thread's own culture. Each test is a plain Fact that runs under whatever culture the runner starts with.

The weakness shows with a simple example. Suppose NotificationSeverityToString dropped its argument and looked its text up through the thread's UI culture. On an English machine, EventSeverity.None would still give "Unknown" and EventSeverity.Info would still give "Information", so the severity test would pass. On a German machine the same mistake could give a translated word, and the failure would look like a fault of that machine. The outcome depends on where the tests run, which is the wrong thing for it to depend on.

What I want is for each test to state the thread culture it runs under and to keep the same expectations for all of them. Turning the four Facts into theories over one shared list of culture names does this without copying any assertion. For EventSeverity.None the expected value stays "Unknown", but it is now required three times: with the thread set to en-US, to de-DE and to ja-JP. The removed SATA drive is treated the same way: "A disk (available) was removed." has to come back in each run, since GetMessage is given EnglishCulture every time.

I considered one extra test that switches the culture and calls a few converters. It would be shorter, but it would repeat expected strings that already stand in the existing tests, and a later case added to one of those would not get the culture coverage. I also considered InlineData on each method, but then the list of names would exist four times and could drift apart. A single ThreadCultures member keeps the choice in one place, and adding a language there extends all four tests at once.

Both cultures of the thread matter. Resource lookup without an explicit culture goes by CurrentUICulture, while number formatting without one goes by CurrentCulture. A converter could get either of them wrong, for instance by taking the right sentence and formatting a number inside it with the thread's settings. UseThreadCulture therefore sets both to the same culture. The whole numbers in these expectations, such as the 6 in "6 Gb/s", are written alike in the three cultures, so in this file the UI culture is likely to do most of the work; setting both still matches what a real German or Japanese system looks like.

The switch must not leak. A test that left ja-JP on its thread could change the result of whatever runs there next. The original pair is captured in field initializers, which run for every test instance, and Dispose puts it back. xUnit creates a new instance for each theory row and disposes it even when an assertion fails, so the restore needs no try/finally in the test bodies. For the same reason the copy of the sample state stays fresh for each row, and the link width or status altered in one run does not reach the next.

The order inside each test also deserves care. The culture is set as the first statement, before any call to Change and before StandInState.Management(). The management object thus reads its file under the foreign culture too, as it would on such a system. The rule in the header that Change comes before Management() is still respected, and I extend that header to say that the thread culture varies while the requested text stays English.

There is a limit to note. A text lookup that wrongly uses the thread culture is only caught if the program has a translation for that culture; otherwise the lookup falls back to the default text, which is probably English. German and Japanese are probably among the supported languages, but this still has to be checked, and the list should be adjusted if they are not. The en-US row keeps a plain English baseline, so a failure in that row points to the text itself and a failure only in the others points to the culture handling.

Every expectation stays as strict as it is. The severity pair, the "Member of another controller" status and the ArgumentOutOfRangeException for an event type without text are all checked in each row. The exception has no dependence on language, yet running it in all three costs little and keeps the test whole. The method names stay the same, with the culture name as their only parameter, so a failing row says which thread culture it ran under.

@@ -3,8 +3,11 @@
  * of a drive owned by another controller, drive event messages, and severity names. Each test gets
  * a new copy of the sample state through the state field. Any edit made with Change has to come
  * before StandInState.Management(), because the management object reads the file when it is built.
+ * Each test runs under several thread cultures. It always asks for English text, so the expected
+ * texts stay the same whatever culture the thread has.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using IxraDor.DataConverters;
 using SSI_Managed;
@@ -13,7 +16,7 @@
 
 namespace IxraDor.Tests
 {
-    public class ConverterTests
+    public class ConverterTests : IDisposable
     {
         /// <summary>
         /// Ids of two drives in the sample state, written in the same braced form as the file's Id
@@ -28,9 +31,39 @@
         /// </summary>
         private readonly StandInState state = new StandInState();
 
-        [Fact]
-        public void PortAndLinkRateFollowTheDriveType()
+        /// <summary>
+        /// The cultures the thread had before the test. Dispose puts them back.
+        /// </summary>
+        private readonly CultureInfo originalCulture = CultureInfo.CurrentCulture;
+        private readonly CultureInfo originalUICulture = CultureInfo.CurrentUICulture;
+
+        /// <summary>
+        /// Names of the thread cultures that every test runs under.
+        /// </summary>
+        public static TheoryData<string> ThreadCultures => new TheoryData<string> { "en-US", "de-DE", "ja-JP" };
+
+        public void Dispose()
         {
+            CultureInfo.CurrentCulture = originalCulture;
+            CultureInfo.CurrentUICulture = originalUICulture;
+        }
+
+        /// <summary>
+        /// Sets both the formatting culture and the UI culture, so a converter that ignores its
+        /// culture argument is caught whichever of the two it falls back on.
+        /// </summary>
+        private static void UseThreadCulture(string name)
+        {
+            var culture = new CultureInfo(name);
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = culture;
+        }
+
+        [Theory]
+        [MemberData(nameof(ThreadCultures))]
+        public void PortAndLinkRateFollowTheDriveType(string threadCulture)
+        {
+            UseThreadCulture(threadCulture);
             // With its link width set to 0, this drive shows 8 Gb/s, while the other NVMe drive,
             // left unchanged, shows 32 Gb/s.
             state.Change(xml => StandInState.Element(xml, NvmeId).SetAttributeValue("NegotiatedLinkWidth", "0"));
@@ -47,9 +80,11 @@
             Assert.Equal("6 Gb/s", sata.GetNegotiatedLinkRateDisplay(EnglishCulture));
         }
 
-        [Fact]
-        public void DriveOfAnotherControllerHasNoPort()
+        [Theory]
+        [MemberData(nameof(ThreadCultures))]
+        public void DriveOfAnotherControllerHasNoPort(string threadCulture)
         {
+            UseThreadCulture(threadCulture);
             state.Change(xml => StandInState.Element(xml, SataId).SetAttributeValue("Status", "SSI_DRIVE_STATUS_MEMBER_OTHER_CONTROLLER"));
             var management = StandInState.Management();
             // A drive owned by another controller shows Unknown for both the controller number and
@@ -58,9 +93,11 @@
             Assert.Equal("Member of another controller", Drive(management, SataId).GetDriveStatusDisplay(EnglishCulture));
         }
 
-        [Fact]
-        public void DriveEventMessagesNameTypeAndUsageAndUnknownTypesThrow()
+        [Theory]
+        [MemberData(nameof(ThreadCultures))]
+        public void DriveEventMessagesNameTypeAndUsageAndUnknownTypesThrow(string threadCulture)
         {
+            UseThreadCulture(threadCulture);
             var management = StandInState.Management();
             var removed = StorageEvent.CreateRemovedDriveEvent(Drive(management, SataId));
             Assert.Equal("A disk (available) was removed.", removed.GetMessage(EnglishCulture));
@@ -70,9 +107,11 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => unhandled.GetMessage(EnglishCulture));
         }
 
-        [Fact]
-        public void SeverityNamesFallBackToUnknown()
+        [Theory]
+        [MemberData(nameof(ThreadCultures))]
+        public void SeverityNamesFallBackToUnknown(string threadCulture)
         {
+            UseThreadCulture(threadCulture);
             Assert.Equal("Information", EventSeverity.Info.NotificationSeverityToString(EnglishCulture));
             Assert.Equal("Unknown", EventSeverity.None.NotificationSeverityToString(EnglishCulture));
         }
